Once a revive vote is open, nobody can stop it. The vote runs for its full duration, or until the target leaves or the round ends. The player who asked for it cannot withdraw it, and the host cannot call it off either.

While a vote is running, the requester and the host should be able to cancel it by giving "cancel" as the revive command's argument. The cancellation should be announced the way other cancellations are, and popups should close. Other players asking to cancel should be turned away.

When no vote is running, the command should behave exactly as it does now.

Today every revive command goes through HandleCommand. It checks the mode, then CanReviveNow, and then treats the whole argument as a name. That name is matched first against dead players and then against all present players. Nothing in that path knows about a running vote until the cooldown switch, where votes.CanStart can answer AlreadyRunning. The only ways a session ends early are in TickVote and in the round-end and mode-change paths elsewhere in the controller. TickVote cancels when the target is gone or is no longer dead while VoteRequireTargetDead is set. The other paths call CancelVote(announce: true). None of them is reachable from a player's command.

So if someone opens a vote by mistake, say for the wrong target or just before they get revived some other way, everyone waits out VoteDuration. The host has no lever either. VoteHostForce only skips the vote for a fresh revive; it cannot end the one that is open.

Consider a vote that Alice opened for Bob. Alice sends the command with "cancel" as its argument. Today the phase check passes, and "cancel" goes to NameMatcher against the dead players and then the present ones. With no player of that name, Alice gets MsgNotFound with target "cancel", and the vote carries on. If the host sends the same thing, the result is the same. The argument never reaches the AlreadyRunning branch, because matching fails first.

With the new behaviour, that same message from Alice ends the session through CancelVote with announcement. VoteChat posts MsgVoteCancelled built from VoteFmtArgs, so requester Alice and target Bob. Every connected client gets MsgPopupCancelled with passed false, which closes the popup. If Carol, who is neither requester nor host, sends it, she gets MsgAlreadyRunning addressed to her and the vote stays open. I reuse that existing message because there is no dedicated "not allowed" text, and adding a setting is outside this change. MsgAlreadyRunning at least tells her truthfully that a vote is in progress.

The keyword check goes right after the mode check and before CanReviveNow. Withdrawing a vote should not depend on whether a revive is possible at that moment. If the phase has moved on and VoteCancelOnRoundEnd is off, the vote still exists and should still be cancellable. Putting the check after the mode check is harmless: outside Vote mode the controller already cancels any active vote on its own, so there is nothing to cancel there.

I considered routing cancellation through the name matcher as a pseudo-entry, or handling it after target resolution. Both would tangle it with the dead-first matching and the VoteRequireTargetDead rejection, which have nothing to do with cancelling. A plain comparison on the trimmed argument, case-insensitive, is simpler and exact. Only the whole argument "cancel" counts. "cancelled" or "cancel Bob" still go to name matching.

The keyword is recognised only while votes.Active is true. Without a running vote it falls through unchanged. A player who happens to be named "Cancel" can still be requested by that name, and every result stays as it is today when no vote runs. One shadowed case is an active vote combined with a host force revive of a player called exactly "cancel". Today that would force the revive; now it cancels the vote. That is rare, and the host can type a longer part of the name to avoid it.

Permission is decided in a small HandleCancel. It compares the sender's cast playerClientId with session.RequesterId, the same int slot convention the rest of the file uses for senderId and VoteFmtArgs. It also allows IsHostPlayer(sender). Host cancellation is not tied to VoteHostForce. That setting is about bypassing votes for a revive, whereas stopping a vote is plain moderation. A requester who has since died, or who would no longer be an eligible voter, can still withdraw their own vote, since eligibility has nothing to do with authorship. If the requester has left the game, only the host can cancel, which seems right. HandleCancel re-reads votes.Current and returns quietly if it is null, even though the caller already checked votes.Active.

CancelVote gains an optional by parameter, used only for the info log. Cancellations from a player then read "Vote cancelled by Alice." and the others keep "Vote cancelled.". The existing calls pass only announce: true by name, so they compile and behave as before. The announce path is reused so the chat text and popup result match the other cancellations. It probably also means whatever bookkeeping votes.Cancel does, for example around cooldowns, applies here the same way. Whether a withdrawn vote counts towards VoteMaxPerRound or starts a cooldown is decided inside the coordinator, and I leave that as it is.

The header comment at the top gains a sentence about the keyword, so its summary of HandleCommand stays accurate.

A test should pin down several cases. With an active vote, the requester's "cancel" ends the session, and the host's " CANCEL " (padded, upper case) does too. A third player's "cancel" leaves votes.Active true and produces MsgAlreadyRunning. With no active vote, "cancel" still yields MsgNotFound, or a match if a player of that name exists. Cancelling must also work when CanReviveNow would fail. Arguments like "cancel Bob" must still be treated as names.

@@ -3,7 +3,9 @@
  * HandleCommand, and a yes/no token to HandleVote when a chat vote may count. HandleCommand checks
  * the mode and phase, resolves the target among dead players first and then among all present
  * ones, and lets the host force a revive. Otherwise it checks cooldowns and limits, builds the
- * voter list and opens a VoteSession. TickVote runs every tick in Vote mode: it prunes voters,
+ * voter list and opens a VoteSession. While a vote runs, the argument "cancel" lets the requester
+ * or the host call it off instead of naming a target; without a running vote it is an ordinary
+ * name. TickVote runs every tick in Vote mode: it prunes voters,
  * cancels when the target is gone, and on a pass hands the target to RequestRevive. Vote state and
  * results go to clients through ReviveNet.
  */
@@ -53,6 +55,14 @@
         if (Settings.Mode.Value != ReviveMode.Vote)
         {
             Chat(Fmt(Settings.MsgDisabled, "requester", senderName));
+            return;
+        }
+        // While a vote runs, the cancel keyword is handled before the phase check, so a vote can
+        // be withdrawn even when no revive could happen right now. Without a running vote the
+        // keyword falls through and is matched as a name like any other argument.
+        if (votes.Active && IsCancelArgument(args))
+        {
+            HandleCancel(sender);
             return;
         }
         if (!CanReviveNow(out string why))
@@ -163,6 +173,33 @@
         Chat(Fmt(Settings.MsgAmbiguous, "requester", requester, "target", typed, "list", string.Join(", ", m.Candidates.Select(c => c.Name))));
     }
 
+    private const string CancelKeyword = "cancel";
+
+    private static bool IsCancelArgument(string args)
+    {
+        // The whole argument must be the keyword, ignoring case and surrounding spaces, so
+        // "cancelled" or "cancel Bob" are still treated as names.
+        return args != null && string.Equals(args.Trim(), CancelKeyword, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void HandleCancel(PlayerControllerB sender)
+    {
+        VoteSession session = votes.Current;
+        if (session == null) return;
+        string senderName = sender.playerUsername;
+        // Only the player who started the vote, or the host, may call it off. Others are told
+        // that a vote is already running.
+        bool isRequester = (int)sender.playerClientId == session.RequesterId;
+        if (!isRequester && !IsHostPlayer(sender))
+        {
+            Plugin.DebugLog(senderName + " may not cancel the running vote.");
+            Chat(Fmt(Settings.MsgAlreadyRunning, "requester", senderName));
+            return;
+        }
+        Plugin.DebugLog("Vote cancel requested by " + senderName);
+        CancelVote(announce: true, by: senderName);
+    }
+
     private void HandleVote(PlayerControllerB sender, bool yes)
     {
         VoteSession session = votes.Current;
@@ -280,14 +317,15 @@
         }
     }
 
-    private void CancelVote(bool announce)
+    private void CancelVote(bool announce, string by = null)
     {
         VoteSession s = votes.Current;
         if (s == null) return;
         // The message arguments are built from the session before the coordinator cancels it.
         string[] a = VoteFmtArgs(s);
         votes.Cancel();
-        Plugin.Log.LogInfo("Vote cancelled.");
+        // The name of the player who asked for the cancellation, if any, only goes to the log.
+        Plugin.Log.LogInfo(by == null ? "Vote cancelled." : "Vote cancelled by " + by + ".");
         if (announce) { VoteChat(Fmt(Settings.MsgVoteCancelled, a)); BroadcastVoteResult(Fmt(Settings.MsgPopupCancelled, a), false); }
         else BroadcastVoteResult("", false);
     }
